When the main-screen chat preview is expanded and the player has scrolled away to read older messages, every incoming chat snaps the list back to its start, so on a busy channel it is nearly impossible to read back. The list should stay where the player left it while they are reading. The new-message sign should light up to show that something has arrived, and the waiting messages should appear as soon as the player scrolls back to the start or collapses the panel. A collapsed panel, or one already at its start, should keep updating immediately as it does today.

ReceiveChatCallBack has one condition today: if isShowSelf is set, it calls RefreshCurChannelView. That refresh ends with table.Reposition() followed by sv.ResetPosition(), and the comment above those calls says outright that ResetPosition moves the scroll view back to its start. So any chat that arrives while the panel is shown also rewinds the list. Nothing on that path asks whether the player has scrolled somewhere on purpose.

For a collapsed preview this is right, because the player wants the latest lines and nothing else. It goes wrong once the panel is slid open and dragged. The collapse branch of the click handler sets dsv.scrollView to null, which implies that dragging is meant to work in the open state. A feature that lets people scroll and then undoes the scroll on every message defeats itself.

The obvious small fix is to skip ResetPosition when the player is scrolled away and still rebuild the items. I don't favour it. Reposition lays out every child again, and queued deletions are also processed in the same refresh, so the rows under the player's finger can still shift. Whether new rows land before or after the ones being read depends on how the table is set up in the prefab, and I would rather not depend on that. It would also move the true start of the list, so a remembered start position would no longer be valid.

Holding back the whole refresh avoids all of this. While the player is reading, no item is created, destroyed or moved, so the content is stable and the start position recorded by the last refresh stays correct. Nothing is lost either: the items are rebuilt from ChatData's main-UI list, so one later refresh picks up everything that list still contains. The panel only has to remember that a refresh is owed, not which messages arrived.

To decide whether the player is reading, I record sv.transform.localPosition right after ResetPosition and compare the current position with it. NGUI scrolls by moving that transform, so the distance between the two is the scroll offset. The slide tween acts on the panel's container, which is probably a parent of the scroll view; if so, the local position ignores the slide. That is worth confirming in the prefab, because a scroll view that was itself the tweened object would look scrolled whenever it was open.

The comparison needs some slack, since a spring-back or a slight touch can leave a few units of offset. I use 10 local units and compare squared lengths. An offset of exactly 10 gives 100 against 100, which is not greater, so it still counts as being at the start. An overscroll past the start also counts as being away, but only until the list springs back, and then the waiting refresh runs.

Take a start position of (0, 0, 0) with the panel open and the player scrolled to (0, -120, 0). Today an arriving chat runs the refresh and ResetPosition brings the view back to (0, 0, 0). With the new check the squared offset is 14400, well above 100, so the refresh is held, the view stays at -120 and the sign turns on. If the player is at (0, -4, 0), the squared offset is 16, and the chat is shown at once, exactly as now.

Once a refresh is owed, something has to notice the player coming back. NGUI's drag-finished notification fires on release, but momentum can carry the list on after that, so the check could run too early. Adding an Update method is risky because BaseSubPanelComp may already have one, and a second one here would hide it. A coroutine that runs only while chat is held avoids both problems: it checks the position once a frame, refreshes when the list is back at its start, and costs nothing the rest of the time. It needs System.Collections for IEnumerator.

Collapsing the panel is the other way out of reading. The collapse branch already clears the scroll view reference and sets isUp to false, so from then on the player cannot drag the list back to its start. If chat is held at that point, I refresh right after isUp is cleared, so the collapsed strip shows the latest messages. If nothing is held, collapsing does what it does now and leaves the scroll position alone.

Hiding needs care. UISmallChatWnd drives this panel through ShowSelf and HideSelf, and neither signature changes. Deactivating the object stops its coroutines, and for a hide that leaves it active the loop also ends when isShowSelf goes false, so it never rebuilds a hidden list. Both ways of showing the panel probably refresh again, and any refresh clears the held state, so a pending flag doesn't outlive the next time it is shown. The reading check also returns false when the object is inactive in the hierarchy, which keeps StartCoroutine from being called on an inactive object.

One gap remains. If an ancestor is switched off and on without the panel's own show path, the coroutine dies while the flag stays set. I accept that, because every arriving chat evaluates the position afresh: once the player is back at the start, the next message refreshes normally, and collapsing flushes as well. Storing a coroutine handle to cover this would add state for a case that fixes itself.

For the sign, I switch on the existing sign object when the first chat is held, so the player knows there is something new further along. When a refresh clears the held state, the sign goes back to ChatData.HaveNewMsg instead of being forced off, because that flag may still be true for a reason unrelated to this hold. A refresh with nothing held doesn't touch the sign at all, so ordinary updates cannot change it.

Deletions follow along without extra work. DelChatCallBack only queues the id, and its comment says the item stays on screen until the next refresh. That is still true; the next refresh can simply come later while someone is reading. A deleted message may therefore stay visible somewhat longer, which I prefer to rows vanishing mid-read. The file header does need an update, since it says items are rebuilt whenever a chat arrives while the panel is shown.

A test should pin down both sides of the threshold: with the panel open, an arrival at an offset of 120 leaves the position and item count unchanged and turns the sign on, while one at an offset of 4 refreshes immediately. From the held state, moving back to the recorded start should refresh within a frame or so, and collapsing should refresh at once. Several arrivals during one hold should still lead to a single refresh that shows them all. Finally, an arrival on a collapsed panel should refresh regardless of where the list was left.

@@ -1,12 +1,15 @@
 /*
  * Shows the main-screen chat preview, keeping one item object per chat id under a UITable. The
  * items are rebuilt from ChatData's main-UI list when the panel is shown or when a chat arrives
- * while it is shown, and items whose ids ChatData reports as deleted are dropped. The panel also
+ * while it is shown, and items whose ids ChatData reports as deleted are dropped. While the
+ * expanded list is scrolled away from its start, arriving chats are held back so the list does not
+ * move; they appear once the player scrolls back to the start or collapses the panel. The panel also
  * slides up or down, opens the full chat window on click, and edits per-channel on/off settings
  * stored in PlayerPrefs. Listeners registered in AddEventListener are removed in
  * RemoveEventListener.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MainUIChatComp : BaseSubPanelComp
@@ -63,6 +66,22 @@
     /// ones.
     /// </summary>
     private Dictionary<ulong, GameObject> mChatItemDic = new Dictionary<ulong, GameObject>();
+
+    /// <summary>
+    /// How far, in local units, the list may sit from its start and still count as being there.
+    /// Leaves room for small touches and for the end of a spring-back.
+    /// </summary>
+    private const float ReadingOffset = 10f;
+    /// <summary>
+    /// Local position of the scroll view right after the last refresh, that is, the start of the
+    /// list. It stays valid while chats are held, because the items do not change then.
+    /// </summary>
+    private Vector3 mListStartPos = Vector3.zero;
+    /// <summary>
+    /// True while at least one arrived chat is waiting for a refresh because the player is reading
+    /// older messages. Any refresh clears it.
+    /// </summary>
+    private bool mHasHeldChat = false;
 
     public override void Show()
     {
@@ -175,12 +194,70 @@
         // the scroll view back to its start.
         table.Reposition();
         sv.ResetPosition();
+        mListStartPos = sv.transform.localPosition;
+
+        // Whatever was held back is on screen now, so the sign goes back to mirroring ChatData.
+        if (mHasHeldChat)
+        {
+            mHasHeldChat = false;
+            sign.SetActive(UIDataMgr.Ins.ChatData.HaveNewMsg);
+        }
     }
 
     public void ReceiveChatCallBack(EChatChannel channel )
     {
-        if (isShowSelf)
+        if (!isShowSelf)
+            return;
+
+        if (IsReadingOldChat())
+            HoldNewChat();
+        else
             RefreshCurChannelView();
+    }
+
+    /// <summary>
+    /// True when the panel is expanded and its list is scrolled away from the start.
+    /// </summary>
+    private bool IsReadingOldChat()
+    {
+        // An inactive object cannot run the waiting coroutine, so it never holds chats.
+        if (!isUp || !gameObject.activeInHierarchy)
+            return false;
+
+        Vector3 offset = sv.transform.localPosition - mListStartPos;
+        return offset.sqrMagnitude > ReadingOffset * ReadingOffset;
+    }
+
+    /// <summary>
+    /// Leaves the list untouched and lights the sign instead. The chats themselves stay in
+    /// ChatData, so a single later refresh shows all of them.
+    /// </summary>
+    private void HoldNewChat()
+    {
+        if (mHasHeldChat)
+            return;
+
+        mHasHeldChat = true;
+        sign.SetActive(true);
+        StartCoroutine(WaitForListStart());
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the player is back at the start of the list, and refreshes
+    /// then. Ends early if another refresh has shown the held chats or the panel is hidden.
+    /// </summary>
+    private IEnumerator WaitForListStart()
+    {
+        while (mHasHeldChat && isShowSelf)
+        {
+            if (!IsReadingOldChat())
+            {
+                RefreshCurChannelView();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -245,6 +322,11 @@
             tweenArrowPos.PlayReverse();
             dsv.scrollView = null;
             isUp = false;
+            // A collapsed list cannot be scrolled back by hand, so held chats are shown now.
+            if (mHasHeldChat)
+            {
+                RefreshCurChannelView();
+            }
             CheckIsShowJoy();
         }
     }
